All three seamless blend pipelines spell out their X pass and their Z pass in full. Each pass repeats the same parameter assignments, upload and dispatch, and only the axis, the per-axis settings and the two group divisors differ. That makes six near-identical copies, where a slip such as a Z pass reading an X setting is easy to make and hard to spot. Each pipeline should state this sequence once, so a pass shows only what is particular to its axis. Blending results, pass order, group counts, texture copies and the public members must stay as they are.

Each Render method handles its two axes with two blocks that have the same shape. A block writes Axis, Blend, Operation and HeightBlend into the constant buffer data, calls Update with the command list, and then dispatches with group counts worked out from the texture size. The X block uses 0 and the X properties, the Z block uses 1 and the Z properties. Across the three pipelines this sequence stands six times.

The trouble is that the parts that matter are buried in the parts that never change. To check that a Z pass is right I have to read four assignments and confirm that Axis is 1 and the other three end in Z, then read a long Dispatch line and confirm that 64 sits under the width and 32 under the height. A wrong suffix would still compile, because BlendX and BlendZ have the same type, as do the two operations and the two height blends.

There is also an ordering rule in the repetition. The upload has to be recorded before the dispatch that reads it, and the second pass reuses the same buffer after the first dispatch is recorded. The comments in the array pipeline's blocks state that rule, but today it is upheld by hand in six places. If the sequence lives in one method per pipeline, the order is fixed there and a pass cannot get it wrong.

So I give each pipeline a private DispatchPass method that takes the axis, operation, blend, height blend and the two divisors, fills the buffer data, uploads it and dispatches. Each pass in Render shrinks to one call. The order inside is the one the blocks have now: the four assignments, then Update, then Dispatch with a depth of 1.

I pass the divisors in and do not derive them from the axis inside the method. Deriving them would shorten the argument list, but it would add a pair of conditionals and move the numbers away from the comments that explain them. Those comments give worked group counts for each pass, and they read best directly above a call that ends in 32f, 64f or 64f, 32f. The swap between the axes is then visible at a glance.

One method shared by all three classes is tempting, since the bodies look nearly alike. The obstacle is that each class writes to its own constant buffer, and the data behind each is probably a separate type tied to its own shader. Sharing would need a common parameter type or an interface, which risks touching a layout that the shader reads. Three small private methods remove the repetition inside each Render without going near that. The similarity between classes remains, and I accept it.

The first pipeline differs slightly from the other two because its Render receives a GeneratorData. Its blocks use data.CommandList and data.Texture0, so its method takes data itself and reads the same two members from it. The other two take the command list and the texture directly, matching what their Render methods already hold. In every case the group counts keep coming from the same texture as before.

The copies in the first pipeline stay in Render. After the X pass it copies from boundTexture either to data.Texture0 or to output, depending on TileZ, and after the Z pass it always copies to output. That logic differs between the two passes and has no counterpart in the other two pipelines, so folding it into the method would only bring the branching back as another parameter. Whether the copy aimed at data.Texture0 is needed at all is a separate question, and I leave it alone.

Take a 1024 by 1024 Texture0 in the first pipeline. Today the X block divides 1024 by 32 and by 64 and dispatches 32 by 16 by 1, and the Z block gives 16 by 32 by 1. With the new calls, the X pass hands over 32f and 64f and the Z pass 64f and 32f, so the same divisions give the same counts. The buffer holds Axis 0 with the X settings for the first upload and Axis 1 with the Z settings for the second.

A size that does not divide evenly is the more interesting case. For a 1000 by 500 texture in the array pipeline, the X pass computes 31.25 and 7.8125, and the Z pass computes 15.625 twice. Assuming CeilUInt rounds up as its name says, that is 32 by 8 groups and then 16 by 16. The current code writes one divisor as 32 cast to float, which is the same value as 32f, and the texture dimension is still cast to float before dividing, so the quotients are identical.

Nothing changes for callers. HeightMapGenerator assigns the operations, blend sizes and tile flags and then calls Render with a command list and two textures, and all of those members keep their names and types. The properties are still read only when their pass is enabled, because each call sits inside the existing TileX or TileZ check. With both flags off no upload or dispatch is recorded for either axis, as now. Most of the comments beside the passes stay where they are and remain true; only the short note about uploading the X values goes, since the new method's summary says the same.

A test would need a graphics device or a recording stand-in for the command list, which probably does not exist yet. If one is written, it should give the X and Z settings clearly different values, enable both axes, and check that each pass uploads its own four values before its dispatch. It should also use a non-square texture such as 512 by 256, where 16 by 4 groups followed by 8 by 8 would expose swapped divisors or swapped dimensions. The argument order of blend and height blend deserves the same check, since both are floats and the compiler cannot tell them apart.

@@ -184,6 +184,19 @@
         }
 
         /// <summary>
+        /// Uploads one axis's values, then dispatches Texture0's size over the two divisors.
+        /// </summary>
+        private void DispatchPass(GeneratorData data, int axis, SeamlessOperation operation, float blend, float heightBlend, float divisorX, float divisorY)
+        {
+            constantBuffer.Data.Axis = axis;
+            constantBuffer.Data.Blend = blend;
+            constantBuffer.Data.Operation = (int)operation;
+            constantBuffer.Data.HeightBlend = heightBlend;
+            constantBuffer.Update(data.CommandList);
+            data.CommandList.Dispatch(FloatExtensions.CeilUInt((float)data.Texture0.Width / divisorX), FloatExtensions.CeilUInt((float)data.Texture0.Height / divisorY), 1u);
+        }
+
+        /// <summary>
         /// Records the blend passes on data.CommandList. The X pass runs first when TileX is set
         /// and the Z pass second when TileZ is set. Each pass overwrites the shared constant buffer
         /// fields and uploads them before its dispatch, so the update has to stay ahead of that
@@ -214,28 +227,18 @@
             constantBuffer.Data.Size = new StoreVector2<uint>(output.Width, output.Height);
             if (TileX)
             {
-                constantBuffer.Data.Axis = 0;
-                constantBuffer.Data.Blend = BlendX;
-                constantBuffer.Data.Operation = (int)OperationX;
-                constantBuffer.Data.HeightBlend = HeightBlendX;
-                constantBuffer.Update(data.CommandList);
                 // Width is divided by 32 and height by 64, each passed through CeilUInt. A 1024 by
                 // 1024 Texture0 gives 32 by 16 groups.
-                data.CommandList.Dispatch(FloatExtensions.CeilUInt((float)data.Texture0.Width / (float)32), FloatExtensions.CeilUInt((float)data.Texture0.Height / 64f), 1u);
+                DispatchPass(data, 0, OperationX, BlendX, HeightBlendX, 32f, 64f);
                 // When TileZ is off, this copy is the step that puts the X-pass result into
                 // output.
                 data.CommandList.CopyTexture(boundTexture, TileZ ? data.Texture0 : output, 0u, 0u);
             }
             if (TileZ)
             {
-                constantBuffer.Data.Axis = 1;
-                constantBuffer.Data.Blend = BlendZ;
-                constantBuffer.Data.Operation = (int)OperationZ;
-                constantBuffer.Data.HeightBlend = HeightBlendZ;
-                constantBuffer.Update(data.CommandList);
                 // The Z pass swaps the divisors, width by 64 and height by 32, so a 1024 by 1024
                 // texture gives 16 by 32 groups.
-                data.CommandList.Dispatch(FloatExtensions.CeilUInt((float)data.Texture0.Width / 64f), FloatExtensions.CeilUInt((float)data.Texture0.Height / (float)32), 1u);
+                DispatchPass(data, 1, OperationZ, BlendZ, HeightBlendZ, 64f, 32f);
                 // Copies the Texture0 result into the output texture after the Z pass.
                 data.CommandList.CopyTexture(boundTexture, output, 0u, 0u);
             }
@@ -436,6 +439,19 @@
 		}
 
 		/// <summary>
+		/// Uploads one axis's values, then dispatches the texture's size over the two divisors.
+		/// </summary>
+		private void DispatchPass(CommandList commandList, Texture texture, int axis, SeamlessOperation operation, float blend, float heightBlend, float divisorX, float divisorY)
+		{
+			this.constantBuffer.Data.Axis = axis;
+			this.constantBuffer.Data.Blend = blend;
+			this.constantBuffer.Data.Operation = (int)operation;
+			this.constantBuffer.Data.HeightBlend = heightBlend;
+			this.constantBuffer.Update(commandList);
+			commandList.Dispatch(FloatExtensions.CeilUInt((float)texture.Width / divisorX), FloatExtensions.CeilUInt((float)texture.Height / divisorY), 1U);
+		}
+
+		/// <summary>
 		/// Runs on the caller's command list. The texture's own width and height set both Size and
 		/// the group counts, so the texture and source need not be the same object but are read at
 		/// the texture's dimensions.
@@ -470,29 +486,18 @@
 			bool tileX = this.TileX;
 			if (tileX)
 			{
-				this.constantBuffer.Data.Axis = 0;
-				this.constantBuffer.Data.Blend = this.BlendX;
-				this.constantBuffer.Data.Operation = (int)this.OperationX;
-				this.constantBuffer.Data.HeightBlend = this.HeightBlendX;
-				// Uploads the X-pass values before the dispatch that reads them.
-				this.constantBuffer.Update(commandList);
 				// A 512 by 256 texture gives 16 by 4 groups here, because width is divided by 32
 				// and height by 64.
-				commandList.Dispatch(FloatExtensions.CeilUInt((float)texture.Width / (float)32), FloatExtensions.CeilUInt((float)texture.Height / 64f), 1U);
+				this.DispatchPass(commandList, texture, 0, this.OperationX, this.BlendX, this.HeightBlendX, 32f, 64f);
 			}
 			bool tileZ = this.TileZ;
 			if (tileZ)
 			{
-				this.constantBuffer.Data.Axis = 1;
-				this.constantBuffer.Data.Blend = this.BlendZ;
-				this.constantBuffer.Data.Operation = (int)this.OperationZ;
-				this.constantBuffer.Data.HeightBlend = this.HeightBlendZ;
 				// The shared buffer is overwritten for the Z pass after the X dispatch has been
 				// recorded.
-				this.constantBuffer.Update(commandList);
 				// The same 512 by 256 texture gives 8 by 8 groups here, because width is divided
 				// by 64 and height by 32.
-				commandList.Dispatch(FloatExtensions.CeilUInt((float)texture.Width / 64f), FloatExtensions.CeilUInt((float)texture.Height / (float)32), 1U);
+				this.DispatchPass(commandList, texture, 1, this.OperationZ, this.BlendZ, this.HeightBlendZ, 64f, 32f);
 			}
 		}
 
@@ -701,6 +706,19 @@
 		}
 
 		/// <summary>
+		/// Uploads one axis's values, then dispatches the texture's size over the two divisors.
+		/// </summary>
+		private void DispatchPass(CommandList commandList, Texture texture, int axis, SeamlessOperation operation, float blend, float heightBlend, float divisorX, float divisorY)
+		{
+			this.constantBuffer.Data.Axis = axis;
+			this.constantBuffer.Data.Blend = blend;
+			this.constantBuffer.Data.Operation = (int)operation;
+			this.constantBuffer.Data.HeightBlend = heightBlend;
+			this.constantBuffer.Update(commandList);
+			commandList.Dispatch(FloatExtensions.CeilUInt((float)texture.Width / divisorX), FloatExtensions.CeilUInt((float)texture.Height / divisorY), 1u);
+		}
+
+		/// <summary>
 		/// Same flow as the array pipeline's Render: lazy creation, a resource set keyed on both
 		/// textures, then an optional X pass followed by an optional Z pass, each with its own
 		/// constant buffer upload. No layer count is sent.
@@ -733,25 +751,15 @@
 			bool tileX = this.TileX;
 			if (tileX)
 			{
-				this.constantBuffer.Data.Axis = 0;
-				this.constantBuffer.Data.Blend = this.BlendX;
-				this.constantBuffer.Data.Operation = (int)this.OperationX;
-				this.constantBuffer.Data.HeightBlend = this.HeightBlendX;
-				this.constantBuffer.Update(commandList);
 				// Width is divided by 32 and height by 64, so a 2048 by 2048 texture gives 64 by
 				// 32 groups.
-				commandList.Dispatch(FloatExtensions.CeilUInt((float)texture.Width / (float)32), FloatExtensions.CeilUInt((float)texture.Height / 64f), 1u);
+				this.DispatchPass(commandList, texture, 0, this.OperationX, this.BlendX, this.HeightBlendX, 32f, 64f);
 			}
 			bool tileZ = this.TileZ;
 			if (tileZ)
 			{
-				this.constantBuffer.Data.Axis = 1;
-				this.constantBuffer.Data.Blend = this.BlendZ;
-				this.constantBuffer.Data.Operation = (int)this.OperationZ;
-				this.constantBuffer.Data.HeightBlend = this.HeightBlendZ;
-				this.constantBuffer.Update(commandList);
 				// The divisors are swapped, so a 2048 by 2048 texture gives 32 by 64 groups.
-				commandList.Dispatch(FloatExtensions.CeilUInt((float)texture.Width / 64f), FloatExtensions.CeilUInt((float)texture.Height / (float)32), 1u);
+				this.DispatchPass(commandList, texture, 1, this.OperationZ, this.BlendZ, this.HeightBlendZ, 64f, 32f);
 			}
 		}
 
